The drop-down control reacts to any left-button release over it, even when the press happened somewhere else. If a user presses on a neighbouring element, drags across and lets go here, the drop-down toggles and a click is raised. In the same way, a press that starts on the control and is released outside can still affect a later, unrelated release. Only a press and release that both belong to this control should open, close or click it. Dragging off the control should abandon the press, even if the pointer returns before release. Ordinary clicks must behave as they do now.

The control handles the left button itself: the press handler marks the event handled and checks whether both drop-downs are open, and the release handler does the visible work. The weakness is that the release handler never asks whether a press came first. Its only memory of the press is IsLabelClickedWhileDropDownOpened, and that answers a different question, namely whether both drop-downs were open at the time. When it is false, the handler goes straight on to set _radDropDownButton.IsOpen to the opposite of IsOpen and to call OnClick.

So false means two things today: a press began here while the drop-downs were not both open, or no press began here at all. Take both drop-downs closed, with the user pressing on some other element and letting go over this one. IsOpen is false, so the inner IsOpen becomes true and OnClick runs, although nobody clicked the control. After the fix the release finds no pending press and returns, so the inner IsOpen stays false and no click is raised.

The opposite gesture leaves stale state behind. With both open, a press here sets IsLabelClickedWhileDropDownOpened to true. If the pointer then slides off and the button is released elsewhere, this control probably never sees that release, because the press handler takes no mouse capture in the lines I am working on. The property stays true, and a later release that merely ends over the control goes into the closing branch and sets both IsOpen values to false.

I want a separate private marker, _isPressPending, rather than a new meaning for the public property. Other code or a template may read IsLabelClickedWhileDropDownOpened, and it should keep recording just the both-open case. The marker becomes true at the top of the press handler, before the both-open check, so it covers either kind of press. The release handler returns early when it is false and otherwise clears it before acting, so one press can serve only one release.

The marker alone would not cure the slide-off case, since it would go stale in the same way as the property. Both therefore have to be dropped when the pointer leaves, and OnMouseLeave is the natural place. I call the base method first so that whatever the button does on leave still happens. In the example above, leaving turns both values false, and the later foreign release does nothing.

The obvious alternative is to capture the mouse on press, as an ordinary button does. I avoid it because an open drop-down probably depends on capture of its own, and taking it away during the press could close the popup before the release decides what to do. Forgetting the press on leave has one cost: pressing, sliding off, coming back and releasing no longer counts as a click. That is a change users could notice, but a marker that survived the exit could not distinguish this from a release outside followed by a new press elsewhere that is dragged in.

Ordinary clicks keep their result. With the outer control closed, press then release sets the marker, clears it, sets the inner IsOpen to true and calls OnClick, as before. With both open at the press, the closing branch still runs. A foreign release is still marked handled, because that assignment comes before the new check and I have no reason to alter how the event travels. One thing still has to be checked in the template: if some element inside it handles the press but lets the release through, that release will now be ignored.

Tests should pin down a release with no press, with both drop-downs closed and again with both open, expecting unchanged states and no click. Another should press with both open, raise a leave, and then release, expecting both to remain open and IsLabelClickedWhileDropDownOpened to be false. A plain press and release from the closed state, and one from the open state, guard the normal path. The opening comment also needs to state the new rule, since it currently says that releasing the button toggles with only the both-open exception.

@@ -1,8 +1,10 @@
 /*
  * A Telerik drop-down button that keeps its open state in step with a second drop-down button
  * taken from its template. The outer control marks its own left-button presses handled. Releasing
- * the button toggles the inner drop-down against the outer IsOpen, unless the press began while
- * both were open, in which case both close. Clicks on the inner button and its DropDownClosed
+ * the button after a press on this control toggles the inner drop-down against the outer IsOpen,
+ * unless the press began while both were open, in which case both close. A press is forgotten when
+ * the pointer leaves the control, and a release without a pending press changes nothing and raises
+ * no click. Clicks on the inner button and its DropDownClosed
  * event update the outer IsOpen. Value binds two-way by default, and Items, IsDropDownOpen and
  * ChooseCommand are exposed for binding. The mouse handlers use the inner button without a null
  * check, so OnApplyTemplate must have found that part before any mouse input arrives.
@@ -54,14 +56,24 @@
         private RadDropDownButton _radDropDownButton;
 
         /// <summary>
+        /// True from a left-button press on this control until its release or until the pointer
+        /// leaves. A release that finds it false belongs to a press made elsewhere.
+        /// </summary>
+        private bool _isPressPending;
+
+        /// <summary>
         /// Set on button down and read on button up. It records that the press began while both
-        /// drop-downs were open, so the release closes them instead of toggling.
+        /// drop-downs were open, so the release closes them instead of toggling. It is cleared
+        /// when the pointer leaves the control before the release.
         /// </summary>
         public bool IsLabelClickedWhileDropDownOpened { get; set; }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             e.Handled = true;
+
+            // Only a release that follows this press may toggle or close the drop-downs.
+            _isPressPending = true;
 
             // IsOpen here is the outer control's own state and _radDropDownButton.IsOpen is the
             // inner one; both must be true to count as open.
@@ -78,6 +90,14 @@
         {
             e.Handled = true;
 
+            // The press began on another element, or the pointer left this control after the press.
+            if (!_isPressPending)
+            {
+                return;
+            }
+
+            _isPressPending = false;
+
             if (IsLabelClickedWhileDropDownOpened)
             {
                 IsOpen = false;
@@ -90,6 +110,16 @@
             // inner closes. OnClick then runs the base button's click handling.
             _radDropDownButton.IsOpen = !IsOpen;
             OnClick();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The mouse is not captured on press, so a release outside the control may never arrive
+            // here. Dropping the press now keeps it from being paired with a later release.
+            _isPressPending = false;
+            IsLabelClickedWhileDropDownOpened = false;
         }
 
         public override void OnApplyTemplate()
